A popup only gets its icon if the app's lookup has already finished when the popup opens. Lookups run one at a time, so a popup shown early stays without an icon even if the artwork address arrives while it is open. An icon can also end up on the wrong popup when one popup follows another. Let an open popup pick up its icon as soon as it is available, show "Loading icon..." in the icon's place until then, and never show another popup's icon. One lookup that breaks must not stop the later ones.

ShowPopup decides about the icon once, at the moment it is called. It starts the texture download only if iconsUrl already holds a non-null address for the app. If the entry is not there yet, nothing looks at iconsUrl again for that popup, so the popup runs its whole life without an icon. The existing comment says the first frames draw without an icon because the texture loads later, but that is only true when the address is already known.

That early window is not small. The lookups go one id at a time, so an app near the end of the array waits for every request before it. A popup shown soon after Initialize is the case most likely to lose its icon, and the user gets no hint that one was meant to be there.

Take apps of "100", "200" and "300", with a popup for "300" opened while "100" is still being looked up. Today iconsUrl.ContainsKey("300") is false, so no coroutine starts and tex stays null, even after the address for "300" is stored. With the new lines "300" is in pendingApps, so TryShowIcon starts, the popup shows "Loading icon...", and once the lookup ends the texture is fetched and drawn in the same open popup.

The missing piece is the difference between an id whose answer is still coming and one that has no answer coming at all. A missing key in iconsUrl means both today. Waiting on a missing key alone would leave a popup for an id never handed to Initialize saying it is loading for as long as it is open. So I keep a set of ids whose lookup has not ended, filled when DownloadAllIcons begins. An id in neither the set nor the dictionary gets no coroutine and no loading text, just a popup without an icon as now.

I fill the set at the top of DownloadAllIcons. Unity runs a coroutine up to its first yield inside StartCoroutine, so the set is ready before a caller can go on to ShowPopup. A repeated id in apps collapses to one member, which suits the question being asked: has this id been answered yet. The field also starts as an empty set, so ShowPopup never meets a null there.

Waiting makes a second weakness more serious. TryGetIconTex assigns tex when its download completes, whatever has happened to the popup meanwhile. Say a popup for "100" is closed while its texture is downloading and one for "200" opens: the late texture lands in tex and is drawn on the popup for "200". Pressing a button clears tex, but it does nothing about a download still on its way. With coroutines that may wait through several lookups, this would happen more often unless I deal with it.

There is a simpler form of the same mix-up. If ShowPopup is called while a popup with a texture is already open, tex is left as it is. Should the second app's entry be null, no download starts and the first app's icon stays on the second popup until a button is pressed. With the new lines, tex is cleared as the second popup opens, TryShowIcon finds the null entry and ends at once, and the popup shows no icon.

For both I use a request number. DropIcon raises it, clears tex and clears the loading flag, and it runs when a popup opens and when a button closes one. Each icon coroutine carries the number it was started with and touches the shared fields after a wait only if that number is still the latest. I considered comparing app ids, but two popups in a row for the same app would then be indistinguishable, and an older coroutine could switch off the loading text of the newer popup. Stopping the coroutine by name is another way, but the string form takes a single argument and says less about why a result is ignored.

The wait itself yields null, which resumes every frame whether or not time is scaled. That matters because a popup is a natural thing to show while the game is paused with timeScale at zero. Checking a set once per frame costs next to nothing, and the loop leaves on the first frame after the popup is closed or replaced, so no waiting coroutine outlives its popup by more than that.

Once waiting depends on lookups ending, TryGetIcon has to report the end reliably. Right now iconSemafor is lowered on the last line, after the response has been handled. If apps contains "100" twice, the first lookup succeeds and the second fails, the failure branch calls iconsUrl.Add for a key that exists, and that throws. The counter is never lowered, so the remaining ids are never looked up, and a popup for one of them would say it is loading for good.

So I lower the counter and take the id out of pendingApps as soon as the request has returned, before anything that can throw. There is no yield between that point and the end of the method, so no other coroutine can see the id as finished before its address is stored. The exception for a repeated id still reaches the console as it does now, but it no longer costs the later apps their icons. The address stored by the first, successful lookup is kept, since the throwing Add changes nothing.

On the drawing side the loading text takes the same rectangle the texture uses, so title, message and buttons do not move when the icon arrives. The text shows only while iconLoading is true and tex is null. An app whose lookup failed or had no artwork shows it only until that is known, and a failed texture download clears the flag too. One visible difference is that a popup whose address is already known now also shows the text while its texture downloads, where it used to leave the space blank. I think that is right, as the user is waiting for the same thing in both cases.

The signature of ShowPopup does not change, and neither does the order in which it stores the text and then turns the popup on. It still calls iconsUrl.ContainsKey first, so a null app id fails in the same place as before. The remark at the top of the class needs updating, because it says the texture starts loading only when an address is known.

A play-mode test should pin down a popup opened before its lookup ends, which must show the loading text and then the icon without a second call. Others should cover an id never handed to Initialize, which must show neither; a popup closed during the texture download and followed by another, which must never show the first icon; and a popup replaced while open by one whose app has no artwork. A repeated id whose second lookup fails should leave the ids after it with their addresses. These probably need a local stand-in for the lookup service, since the address is built inside TryGetIcon.

@@ -2,7 +2,8 @@
  * Shows an in-game popup with a title, message, optional icon and a row of buttons, drawn through
  * immediate-mode GUI. Initialize starts a coroutine that looks up each app id one at a time and
  * stores the artwork URL pulled from each response in iconsUrl. ShowPopup stores the text and
- * buttons, starts loading the icon texture when a URL is known, and turns the popup on; OnGUI then
+ * buttons, starts a coroutine that waits for a lookup still pending and then loads the icon
+ * texture, and turns the popup on, so a popup can open before its icon is known; OnGUI then
  * draws it on every GUI pass until a button is pressed. Initialize must run before ShowPopup,
  * because iconsUrl is created there.
  */
@@ -20,7 +21,24 @@
 	/// </summary>
 	private int iconSemafor;
 
+	/// <summary>
+	/// Ids handed to Initialize whose lookup has not ended yet. A popup for one of them waits for
+	/// its artwork URL; a popup for any other id has nothing to wait for.
+	/// </summary>
+	private HashSet<string> pendingApps = new HashSet<string>();
+
 	private Texture tex;
+
+	/// <summary>
+	/// Number of the latest icon request. DropIcon raises it when a popup opens or closes, and an
+	/// icon coroutine that holds an older number gives up, so it never sets tex for another popup.
+	/// </summary>
+	private int iconRequest;
+
+	/// <summary>
+	/// True while TryShowIcon is waiting for the lookup or the texture of the current popup.
+	/// </summary>
+	private bool iconLoading;
 
 	private bool popupActive;
 
@@ -54,17 +72,32 @@
 		this.title = title;
 		this.message = message;
 		this.buttons = buttons;
-		// Apps whose lookup failed or had no artwork key map to null, so both checks are needed;
-		// the texture loads later, so the first frames draw without an icon.
-		if (iconsUrl.ContainsKey(appId) && iconsUrl[appId] != null)
-		{
-			StartCoroutine(TryGetIconTex(iconsUrl[appId]));
+		// A popup can be replaced while it is still open, so the previous icon is dropped here as
+		// well as on a button press.
+		DropIcon();
+		// An id with neither a stored result nor a pending lookup will never get a URL, so its
+		// popup is drawn without an icon.
+		if (iconsUrl.ContainsKey(appId) || pendingApps.Contains(appId))
+		{
+			StartCoroutine(TryShowIcon(appId, iconRequest));
 		}
 		popupActive = true;
 	}
 
+	/// <summary>
+	/// Clears the icon and makes every icon coroutine started so far give up.
+	/// </summary>
+	private void DropIcon()
+	{
+		iconRequest++;
+		iconLoading = false;
+		tex = null;
+	}
+
 	private IEnumerator DownloadAllIcons(string[] apps)
 	{
+		// Runs before the first yield, so the set is filled by the time Initialize returns.
+		pendingApps = new HashSet<string>(apps);
 		iconSemafor = 0;
 		for (int i = 0; i != apps.Length; i++)
 		{
@@ -91,6 +124,10 @@
 	{
 		WWW www = new WWW("http://ax.itunes.apple.com/WebObjects/MZStoreServices.woa/wa/wsLookup?id=" + appId);
 		yield return www;
+		// The request has ended whatever it brought, so this comes before the response is handled:
+		// an exception below must not keep the later lookups or a waiting popup hanging.
+		iconSemafor--;
+		pendingApps.Remove(appId);
 		if (www.isDone && string.IsNullOrEmpty(www.error))
 		{
 			// An id that appears twice in apps is stored only once after a successful lookup.
@@ -104,7 +141,6 @@
 			iconsUrl.Add(appId, null);
 			Debug.LogWarning("WARNING problem with connections to get itunes info about app " + appId);
 		}
-		iconSemafor--;
 	}
 
 	/// <summary>
@@ -124,11 +160,39 @@
 		return appInfo.Substring(start, end - start);
 	}
 
-	private IEnumerator TryGetIconTex(string url)
+	/// <summary>
+	/// Waits until the lookup of appId has ended, then loads its texture. Stops without touching
+	/// the popup once request is no longer the latest icon request.
+	/// </summary>
+	private IEnumerator TryShowIcon(string appId, int request)
+	{
+		iconLoading = true;
+		while (pendingApps.Contains(appId))
+		{
+			// Resumes every frame, also while timeScale is zero.
+			yield return null;
+			if (request != iconRequest)
+			{
+				yield break;
+			}
+		}
+		// Apps whose lookup failed or had no artwork key map to null, so both checks are needed.
+		if (iconsUrl.ContainsKey(appId) && iconsUrl[appId] != null)
+		{
+			yield return StartCoroutine(TryGetIconTex(iconsUrl[appId], request));
+		}
+		if (request == iconRequest)
+		{
+			iconLoading = false;
+		}
+	}
+
+	private IEnumerator TryGetIconTex(string url, int request)
 	{
 		WWW www = new WWW(url);
 		yield return www;
-		if (www.isDone && string.IsNullOrEmpty(www.error))
+		// The popup may have been closed or replaced during the download.
+		if (request == iconRequest && www.isDone && string.IsNullOrEmpty(www.error))
 		{
 			tex = www.texture;
 		}
@@ -142,9 +206,14 @@
 		}
 		GUI.Box(new Rect(Screen.width * 0.25f, Screen.height * 0.05f, Screen.width * 0.5f, Screen.height * 0.75f), title);
 		GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.35f, Screen.width * 0.4f, Screen.height * 0.1f), message);
+		Rect iconRect = new Rect(Screen.width * 0.3f, Screen.height * 0.06f, Screen.width * 0.4f, Screen.height * 0.18f);
 		if (tex != null)
 		{
-			GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height * 0.06f, Screen.width * 0.4f, Screen.height * 0.18f), tex);
+			GUI.DrawTexture(iconRect, tex);
+		}
+		else if (iconLoading)
+		{
+			GUI.Label(iconRect, "Loading icon...");
 		}
 		// The buttons share 40% of the screen width, starting at 30%: with two buttons each is 0.2
 		// wide, placed at 0.3 and 0.5.
@@ -156,7 +225,7 @@
 				// Any button hides the popup and drops the icon, so the next ShowPopup does not
 				// show the previous one.
 				popupActive = false;
-				tex = null;
+				DropIcon();
 				OnClickButton(buttons[i]);
 			}
 		}
